Two event sources can be configured for the same output action, but they do not come apart cleanly. If the source that was built first is destroyed or reconfigured first, the other source stops pulsing. When that other source is destroyed later, the action is left calling a dead source and its own handler never runs again. Sources sharing an action should come and go in any order: each remaining one keeps pulsing, and the action's own handler runs once per firing. A handler that other code installs on the action after ours must also survive our teardown, instead of being overwritten. Tests should still only pulse.

Build keeps whatever delegate it finds in activeLine.DoFire and puts RemoveLine in its place, and Destroy writes the kept delegate back. That is correct as long as a single source hooks a given action, or as long as several sources leave in the exact reverse of the order in which they arrived. Nothing in these lines enforces either condition. The two ids are plain configuration values, so two sources can easily name the same action.

Take an action whose own handler is H, and two sources A and B. A builds first, so A keeps H and DoFire becomes A's RemoveLine. B builds next, so B keeps A's RemoveLine and DoFire becomes B's RemoveLine. A firing with the value 1 now pulses B, then A, and then reaches H with 1. Up to this point the chain does what everyone wants.

Now A is destroyed first. Destroy writes H into DoFire, because H is what A kept, and B's RemoveLine drops out of the action. A firing with 1 reaches H, but B no longer pulses, although B still believes it is hooked. When B is destroyed later, it writes back what it kept, which is A's RemoveLine. From then on a firing pulses the destroyed A, and FormatCommand finds addressHeader null and skips the call, so H never runs. The output action itself has stopped working, which is far worse than a missed pulse.

Destroying a source is not the only trigger. The configuration paths go through CloseDrive, which rebuilds when an id changes, and Build itself begins with Destroy. Merely pointing A at another action while B stays on the first one therefore breaks B in the same way.

The root cause is that each source keeps a private copy of what DoFire used to be, and that copy goes stale as soon as a neighbour leaves. Only the source on top of the chain may safely write its copy back. I want the kept handler to have one owner per hooked action, and the sources to be members of that owner instead of links in a chain.

So I introduce a small nested class, ActionHook. It holds the action, the handler it displaced and the list of sources that watch the action. Build joins the hook through Attach and Destroy leaves it through Detach. The displaced handler goes back only when the last source has left. In the example, A's departure takes A off the list and leaves DoFire alone. A firing with 1 then pulses B and calls H with 1, and once B leaves as well, DoFire is H again.

The less intrusive option is to have Destroy restore only when DoFire is still its own RemoveLine, and to let a buried source stay behind as a pass-through. That needs a flag to stop the buried source from pulsing, and it must keep its kept delegate after Destroy. A rebuild of the same source would then need a second kept delegate while the first is still in the chain. Moving that state out of the source is cleaner than giving each source several generations of it.

Attach also needs a way to find the existing hook. A static dictionary keyed by action would work, but it can disagree with what DoFire really holds, and it adds a lifetime to manage. The delegate already carries the answer: if the Target of DoFire is an ActionHook for this same action, the new source joins it, and otherwise a new hook is created over whatever is there. I compare the hook's action by reference, because a delegate copied from one action to another would otherwise attach the source to the wrong one.

Reading the hook from DoFire also gives a sensible result when other code installs a handler after ours. If that handler calls ours, a new source gets a second hook on top and keeps the foreign handler, so the call order stays intact and there is no cycle. On the way out, Detach restores the kept handler only if DoFire is still the hook's own handler. If something else is there, Detach leaves it alone, whereas Destroy overwrites it today. An emptied hook that is still reachable through a foreign handler simply has no sources to pulse and passes the value on to the handler it kept.

Firing moves into the hook. Fire copies the list of sources under the lock, asks each source to start its pulse, and then calls the kept handler once with the fired value, outside the lock. Calling it outside matters because an action's handler may run for a while or may itself lead to a reconfiguration. As before, the pulse runs on a pool task, so its order relative to the handler remains open. An action whose DoFire was null at hooking time still pulses its sources, and the call to the kept handler is skipped.

The lock is static because finding or creating a hook has to be one step across all sources; a lock on the hook cannot protect the moment before the hook exists. It is held only for a few list operations and delegate assignments, so sharing it between actions should cost little. A source that leaves while a firing is in progress may still receive that one pulse, which the present code permits too, since its task may already be queued.

With the hook passing on the value, the nullable argument of FormatCommand loses its purpose. It exists only so that InvokeTest can pass null and skip the kept handler. FormatCommand can now just start the pulse, and InvokeTest calls it directly. A test with on still pulses without touching the action's handler, and a test with off still does nothing. RemoveLine and the activeWindow delegate have no role left, and both are private, so they can go.

In Destroy I test the hook instead of activeLine, because the hook is what has to be released, and I clear activeLine in every case so that it is null after Destroy. Build still calls Destroy first, so a source is never on a hook's list twice. The header comment and the comments in Build describe the direct exchange of delegates, so they need to describe the shared hook instead.

The tests should pin down the order of departure. With A and B on one action, destroying A and then firing 1 should pulse only B and call H once with 1, and destroying B should leave DoFire equal to H. The reverse order should end in the same state. A third case should install a foreign handler over the hook, destroy the only source, and check that the foreign handler is still in DoFire and that H is still reached through it. Pulses arrive on pool tasks, so these tests have to wait for the status instead of reading it immediately after the firing.

@@ -1,13 +1,15 @@
 /*
  * Makes an event source pulse each time a particular output action fires; the action is found by
- * two ids through the event manager's IO action provider. Build looks the action up, keeps its
- * current DoFire delegate and installs RemoveLine in its place, while Destroy puts the kept
- * delegate back. When the action fires, FormatCommand starts a task that sets a pulse as
- * CurrentStatus and then calls the kept delegate with the same value, so the action still runs its
+ * two ids through the event manager's IO action provider. Build looks the action up and joins the
+ * ActionHook that stands in for its DoFire delegate, while Destroy leaves that hook; the last
+ * source to leave puts the kept delegate back. When the action fires, the hook calls FormatCommand
+ * on every joined source, which starts a task that sets a pulse as CurrentStatus. The hook then
+ * calls the kept delegate once with the same value, so the action still runs its
  * own handler. Both configuration paths go through CloseDrive, which rebuilds only when an id
  * changes; the memento and the settings args carry the two ids.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using ProtoBuf;
 using PRIRORA.Severity;
@@ -40,21 +42,16 @@
         /// </summary>
         protected OutputAction activeLine;
         /// <summary>
-        /// DoFire delegate the action held before Build replaced it; it is called after each pulse
-        /// and restored by Destroy.
-        /// </summary>
-        private OutputAction.DoFireFn addressHeader;
-        /// <summary>
-        /// Set once to FormatCommand in the constructor; both real firings and tests go through it.
-        /// </summary>
-        private readonly Action<int?> activeWindow;
+        /// Hook on activeLine, shared with every other source that watches the same action; null
+        /// while this source is not hooked.
+        /// </summary>
+        private ActionHook actionHook;
 
         public DomainFactory(int activeManager, int wrapperSet)
             : base(activeManager, wrapperSet)
         {
             childContainer = 0;
             linePosition = 0;
-            activeWindow = FormatCommand;
         }
 
         public int DeployActivity
@@ -82,45 +79,39 @@
 
         public override void Build()
         {
-            // Destroy runs first, so any previously hooked action gets its own handler back before
-            // a new lookup.
+            // Destroy runs first, so this source leaves any previously hooked action before a new
+            // lookup and is never joined to a hook twice.
             Destroy();
             base.Build();
             activeLine = EnableIcon();
             if (activeLine != null)
             {
-                // The handler is captured only while no handler is held, so a rebuild never stores
-                // RemoveLine as the handler to restore or chain to.
-                if (addressHeader == null)
-                {
-                    addressHeader = activeLine.DoFire;
-                }
-                activeLine.DoFire = RemoveLine;
+                actionHook = ActionHook.Attach(activeLine, this);
             }
         }
 
         public override void Destroy()
         {
-            if (activeLine != null)
-            {
-                // Restores the handler captured in Build for this action, then forgets both so the
-                // next Build captures the handler of whichever action it hooks.
-                activeLine.DoFire = addressHeader;
-                activeLine = null;
-                addressHeader = null;
-            }
+            if (actionHook != null)
+            {
+                // The hook decides whether the action gets its own handler back, because other
+                // sources may still be watching the same action.
+                actionHook.Detach(this);
+                actionHook = null;
+            }
+            activeLine = null;
             base.Destroy();
         }
 
         /// <summary>
-        /// A test with on pulses the source but passes null, so the kept handler is not called; a
+        /// A test with on pulses only this source and does not call the action's own handler; a
         /// test with off does nothing.
         /// </summary>
         public override void InvokeTest(bool on)
         {
             if (on)
             {
-                activeWindow.Invoke(null);
+                FormatCommand();
             }
         }
 
@@ -152,25 +143,12 @@
         }
 
         /// <summary>
-        /// Installed as the hooked action's DoFire; it forwards the fired value, so the kept
-        /// handler receives it.
-        /// </summary>
-        private void RemoveLine(int activeManager)
-        {
-            activeWindow.Invoke(activeManager);
-        }
-
-        /// <summary>
-        /// The pulse runs on the thread pool, so its order relative to the kept handler is not
-        /// fixed. A null value, as passed by tests, skips the kept handler.
-        /// </summary>
-        private void FormatCommand(int? activeManager)
+        /// Starts one pulse of this source, for a real firing as well as for a test. The pulse runs
+        /// on the thread pool, so its order relative to the action's own handler is not fixed.
+        /// </summary>
+        private void FormatCommand()
         {
             Task.Run(new Action(ReduceOutline));
-            if (addressHeader != null && activeManager != null)
-            {
-                addressHeader.Invoke(activeManager.Value);
-            }
         }
 
         /// <summary>
@@ -233,6 +211,82 @@
         }
 
         /// <summary>
+        /// Stands in for the DoFire delegate of one output action on behalf of all sources that
+        /// watch it, so the sources can join and leave in any order.
+        /// </summary>
+        private sealed class ActionHook
+        {
+            /// <summary>
+            /// Shared by all hooks, because finding or creating the hook of an action has to be a
+            /// single step.
+            /// </summary>
+            private static readonly object hookLock = new object();
+
+            private readonly OutputAction action;
+            private readonly OutputAction.DoFireFn keptHandler;
+            private readonly OutputAction.DoFireFn ownHandler;
+            private readonly List<DomainFactory> sources = new List<DomainFactory>();
+
+            private ActionHook(OutputAction action)
+            {
+                this.action = action;
+                keptHandler = action.DoFire;
+                ownHandler = Fire;
+            }
+
+            /// <summary>
+            /// Joins the hook that DoFire currently points to, or installs a new one over whatever
+            /// handler the action holds.
+            /// </summary>
+            public static ActionHook Attach(OutputAction action, DomainFactory source)
+            {
+                lock (hookLock)
+                {
+                    ActionHook hook = action.DoFire?.Target as ActionHook;
+                    if (hook == null || !ReferenceEquals(hook.action, action))
+                    {
+                        hook = new ActionHook(action);
+                        action.DoFire = hook.ownHandler;
+                    }
+                    hook.sources.Add(source);
+                    return hook;
+                }
+            }
+
+            /// <summary>
+            /// The last source to leave restores the kept handler, unless other code has replaced
+            /// DoFire since; the empty hook then only passes firings on.
+            /// </summary>
+            public void Detach(DomainFactory source)
+            {
+                lock (hookLock)
+                {
+                    sources.Remove(source);
+                    if (sources.Count == 0 && action.DoFire == ownHandler)
+                    {
+                        action.DoFire = keptHandler;
+                    }
+                }
+            }
+
+            private void Fire(int value)
+            {
+                DomainFactory[] watching;
+                lock (hookLock)
+                {
+                    watching = sources.ToArray();
+                }
+                // The kept handler runs outside the lock, since it may take long or reconfigure
+                // sources itself.
+                foreach (DomainFactory source in watching)
+                {
+                    source.FormatCommand();
+                }
+                keptHandler?.Invoke(value);
+            }
+        }
+
+        /// <summary>
         /// Protobuf memento holding the two action ids as members 1 and 2.
         /// </summary>
         [ProtoContract]
